Let callers give barcode sizes in millimetres. Today the module size, image width and image height can only be set in whole pixels, although the properties also carry a DPI resolution. Anyone printing a label to a physical dimension must convert by hand, and redo it whenever the resolution changes. Each of the three sizes should also accept a metric value, converted with the resolution in force when the size is read, whatever the assignment order. An explicit pixel value wins over its metric counterpart. With only a metric value given, the existing pixel properties should report the converted size. Pixel-only use stays unchanged.

The three sizes on this class, ModuleSize, ImageWidth and ImageHeight, are plain nullable integers documented as pixels. Resolution sits next to them, starts at 300 and is documented as DPI, yet nothing here connects the two. The constructor comment says as much: the resolution is stored with the saved image and does not change the pixel size. For screen output that is fine, but a barcode is usually printed, and there the requirement tends to be a module width or label size in millimetres.

The gap is therefore a missing conversion, and this class already holds the resolution for it. Leaving it to callers means each of them repeats the 25.4 factor and a rounding rule, and a later change of Resolution silently leaves the old pixel numbers behind. The image then carries a new DPI with unchanged pixels, so its physical size shifts without anybody asking for it.

I want the metric values to be optional companions of the pixel ones: ModuleSizeMm, ImageWidthMm and ImageHeightMm, all nullable decimals. Decimal suits fractional measures such as 0.33 and avoids binary noise right at a rounding boundary. The pixel properties keep their names and types. Their getters return the stored pixel value when there is one, and otherwise the converted metric value, or null when neither is given.

Putting the fallback in the getters is what makes this work from here alone. CodeMatrix passes properties.ModuleSize, properties.ImageWidth and properties.ImageHeight straight to GetBitmapSize, and sets the bitmap resolution from properties.Resolution. It will thus receive converted pixels and the same DPI they were converted with, with no new parameter anywhere. Separate read-only "effective" properties would be purer, but they would do nothing until the rendering code was changed to read them.

The other tempting design is to convert in the metric setters and store pixels at once. That makes the result depend on the order of assignments: in an object initializer that sets the width before the resolution, the width would be computed at 300 and stay there. Converting on read avoids this, because Resolution is consulted only when somebody asks for the pixels. It also lets the same object be reused at another DPI without touching its sizes.

Take an image of 50 by 25 millimetres at the default 300 DPI. At present there is nowhere to put those numbers, and ImageWidth and ImageHeight read as null unless the caller works out pixels himself. With the conversion, 50 * 300 / 25.4 is about 590.55, so ImageWidth reads 591, while the height comes to about 295.28 and reads 295. Raise Resolution to 600 on the same object and they read 1181 and 591, so the printed size holds to within a pixel.

Rounding matters most for the module. A module of 0.33 millimetres at 300 DPI is about 3.90 pixels and becomes 4, which truncation would have cut to 3, a far larger relative error. I round to the nearest pixel with midpoints away from zero, the rule people expect. A very small positive value needs care too: 0.04 millimetres at 300 DPI is about 0.47 and would round to 0, which is no usable size, so any positive measure gives at least one pixel. Zero and negative measures get no special treatment; they convert to zero or a negative or zero pixel count, as if that count had been assigned directly.

Precedence needs to be plain. For each size the pixel value wins, so CodeManager, which fills ImageWidth and ImageHeight in its initializers, gets exactly the numbers it passes. Between the sizes, the documented rule that a filled ModuleSize makes the image dimensions unused carries over, because a metric module makes ModuleSize non-null. Width and height are resolved separately, so a pixel width may be combined with a metric height. One consequence is worth knowing: assigning null to a pixel property while its metric companion is set does not make it read null, it brings the metric value back.

The constructor comment about resolution becomes false once a metric size is involved, so it has to say when the pixel size does depend on it. The summary of Resolution should mention the same, since that is where someone changing the DPI will look. The conversion itself belongs in one private method beside Resolution, so that all three sizes share the factor, the rounding and the one-pixel minimum.

Tests should pin that all three pixel properties are still null on a fresh object, that pixel values are returned untouched at any resolution, and that they win over a metric value. They should check 591 and 295 for the example above, the same results whether Resolution is assigned before or after the sizes, and the one-pixel minimum for 0.04. An encode with only metric sizes, checking the bitmap's dimensions, would confirm the path through GetBitmapSize; how that method fits a code into the given area is probably unaffected, but deserves that one check.

@@ -20,8 +20,8 @@
             // A null CodeType means the type is resolved from CodeName when encoding runs.
             this.CodeType = null;
             this.CodeName = null;
-            // The resolution is 300 DPI, stored with the saved image. It does not change the pixel
-            // size.
+            // The resolution is 300 DPI, stored with the saved image. It changes the pixel size only
+            // when a size is given in millimetres; sizes given in pixels do not depend on it.
             this.Resolution = 300;          // Ano - imho metrická jednotka pro metrickou zem je: DPI!
             // GrayColor fills areas the code does not cover. It defaults to white, so by default
             // those areas match the white modules.
@@ -55,19 +55,65 @@
         /// <summary>
         /// Velikost jednoho modulu v pixelech. Pokud je naplněna, pak <see cref="ImageWidth"/> a <see cref="ImageHeight"/> nejsou používány.
         /// </summary>
-        public int? ModuleSize { get; set; }
+        public int? ModuleSize
+        {
+            get { return this._ModuleSize ?? this._ConvertMmToPixels(this.ModuleSizeMm); }
+            set { this._ModuleSize = value; }
+        }
+        private int? _ModuleSize;
+        /// <summary>
+        /// Velikost jednoho modulu v milimetrech. Použije se, pokud není zadána velikost v pixelech;
+        /// <see cref="ModuleSize"/> pak vrací hodnotu přepočtenou podle <see cref="Resolution"/>.
+        /// </summary>
+        public decimal? ModuleSizeMm { get; set; }
         /// <summary>
         /// Šířka obrázku v pixelech. Musí být naplněna obě <see cref="ImageWidth"/> i <see cref="ImageHeight"/>.
         /// </summary>
-        public int? ImageWidth { get; set; }
+        public int? ImageWidth
+        {
+            get { return this._ImageWidth ?? this._ConvertMmToPixels(this.ImageWidthMm); }
+            set { this._ImageWidth = value; }
+        }
+        private int? _ImageWidth;
+        /// <summary>
+        /// Šířka obrázku v milimetrech. Použije se, pokud není zadána šířka v pixelech;
+        /// <see cref="ImageWidth"/> pak vrací hodnotu přepočtenou podle <see cref="Resolution"/>.
+        /// </summary>
+        public decimal? ImageWidthMm { get; set; }
         /// <summary>
         /// Výška obrázku v pixelech. Musí být naplněna obě <see cref="ImageWidth"/> i <see cref="ImageHeight"/>.
         /// </summary>
-        public int? ImageHeight { get; set; }
+        public int? ImageHeight
+        {
+            get { return this._ImageHeight ?? this._ConvertMmToPixels(this.ImageHeightMm); }
+            set { this._ImageHeight = value; }
+        }
+        private int? _ImageHeight;
+        /// <summary>
+        /// Výška obrázku v milimetrech. Použije se, pokud není zadána výška v pixelech;
+        /// <see cref="ImageHeight"/> pak vrací hodnotu přepočtenou podle <see cref="Resolution"/>.
+        /// </summary>
+        public decimal? ImageHeightMm { get; set; }
         /// <summary>
         /// Datové rozlišení v jednotkách, bez udání jednotky, ale dává se tam DPI.
+        /// Podle něj se na pixely přepočítávají rozměry zadané v milimetrech, a to vždy až při čtení.
         /// </summary>
         public int Resolution { get; set; }
+        /// <summary>
+        /// Počet milimetrů v jednom palci.
+        /// </summary>
+        private const decimal MillimetersPerInch = 25.4m;
+        /// <summary>
+        /// Převede rozměr v milimetrech na celé pixely podle aktuálního <see cref="Resolution"/>.
+        /// Zaokrouhluje na nejbližší pixel; kladný rozměr dá vždy alespoň jeden pixel.
+        /// </summary>
+        private int? _ConvertMmToPixels(decimal? millimeters)
+        {
+            if (!millimeters.HasValue) return null;
+            int pixels = (int)Math.Round(millimeters.Value * this.Resolution / MillimetersPerInch, MidpointRounding.AwayFromZero);
+            if (pixels == 0 && millimeters.Value > 0m) pixels = 1;
+            return pixels;
+        }
         /// <summary>
         /// Barva prázdné části kódu, pokud chybí v imagi, protože algoritmus nevyplňuje kód do kulatého nebo nepravoúhlého okraje.
         /// </summary>
